The loading screen shows the PC controller diagram on every platform. The loading prefab already has separate batting, pitching, baserunning and fielding diagrams for PS4 and Xbox One, but those are only ever hidden, so a console player is taught the controls with the wrong buttons. When a controller diagram appears, it should be the one for the platform the game is running on, still respecting the player's Classic or Modern fielding scheme. Platforms without diagrams of their own should keep the PC ones. Existing prefab references must keep working without being assigned again.

The loading screen can teach the controls, but today it only ever teaches the PC controls. The switch on controlToShow in SetPanel has a branch for each of batting, pitching, baserunning and fielding, and every one of them activates an object whose name ends in PC. Nothing in that switch asks what the game is running on, and its own comment admits that the PS4 and Xbox One panels are only ever cleared by ResetPanels.

The art side looks finished. LoadingVariables carries serialized references for all three platforms, six per platform: baserunning, batting, fielding, modern fielding, pitching and modern pitching. ResetPanels calls SetActive(false) on all eighteen, which would fail on a reference left empty, so the prefab probably has every one of them assigned already. What is missing is only the choice between the sets.

Two concrete cases show the effect. With Application.platform equal to RuntimePlatform.PS4, controlToShow equal to Controls.ePitching and a Classic scheme, the present switch activates PitchingControlsPC. On an Xbox One with Controls.eFielding and any scheme other than Classic, it activates FieldingControlsModernPC. Under the new code the first case activates PitchingControlsPS4 and the second activates FieldingControlsModernXboxOne. On a Windows build the same two inputs still give PitchingControlsPC and FieldingControlsModernPC.

The smallest way to get there would be to nest a platform check inside each case of the switch. I don't want that. Pitching and fielding already split on the scheme, so each of them would grow to six outcomes, and the four cases together would spell out eighteen nearly identical SetActive calls. A wrong suffix in one of them would be easy to miss in review and would only show up on one console.

Platform and diagram are really two independent choices, so I keep them apart. A small private class, ControlsDiagrams, holds the six objects of one platform and knows how to hide them all and how to show the right one for a Controls value and a fielding scheme. SetPanel then picks a set and asks it to show the diagram. The rule about Classic and Modern lives in one place and is the same for every platform by construction.

I fill each set with an object initializer instead of a six-argument constructor. All six values are GameObject references, so the compiler would happily accept two swapped arguments. With named members, each line reads as a pairing, such as PitchingModern with PitchingControlsModernPS4, and a mismatch is visible at a glance. This mapping is the one part that still has to be typed out by hand, so it deserves that clarity.

The serialized fields on LoadingVariables stay exactly as they are. Regrouping them into a serializable structure there would look tidier, but Unity stores prefab references under the field names, and moving them would silently drop the assignments. The request rules that out. So the grouping happens at run time, from the existing fields, and all I do to the fields themselves is document which platform each group serves.

For the choice of platform I use Application.platform. Conditional compilation would also work, but it would leave the console branches uncompiled in an ordinary desktop build, where a renamed member could break them unnoticed. A run-time switch keeps all of it compiled everywhere, and the cost of reading one property each time a diagram is shown is negligible. Only PS4 and Xbox One are mapped explicitly, and everything else falls to the PC set, which keeps today's result on every other platform.

One consequence is that the Unity editor reports itself as an editor platform, so play mode there keeps showing the PC diagrams even when the build target is a console. I think that is acceptable, since the editor is driven from a desktop machine. I also considered looking at the connected joystick names, so that a PC player with a gamepad would see console buttons. That is a different feature with its own questions, and it would alter what PC players see today, so I leave it alone.

The sets are built in ResolveAssets, right after _menuVariables is fetched, because that is the first moment the references exist. There is a subtlety: GetComponent can return null, and at present ResolveAssets tolerates that, with the failure coming later when a panel is used. Destroy also checks _menuVariables for null, which suggests that state is considered possible. I therefore build the sets only when the component is found, so ResolveAssets does not start throwing where it did not before.

ResetPanels has to stay thorough. It must hide all three sets and not just the one for the running platform, because a prefab could be saved with some console diagram left active, and clearing everything is what protects against that now. Looping over the sets and calling Hide on each does the same eighteen deactivations in the same order as the present list. The panels above it, ControllerTipPanel and TipPanel among them, are still cleared directly through _menuVariables.

Destroy needs a matching touch. It sets _menuVariables to null just before forcing a collection, apparently so that nothing in the view keeps the prefab's objects reachable. The new array holds references to eighteen of those objects, so leaving it in place would work against that intent. Clearing it beside _menuVariables keeps the clean-up as complete as it is now. Some comments need to follow as well: the header and the remark in ResolveAssets both say that every panel call goes through _menuVariables, which is no longer quite the whole story.

Nothing changes for the code that creates these views. UIScreenFactory constructs a LoadingView with a screen id, a prefab and a destination object for the initial, normal and menus loading screens, and that constructor is untouched. The new types and helpers are all private to LoadingView, so no other file can come to depend on them. The only difference anyone notices is which diagram lights up on a console.

A test should pin down the full table: for each of the three platforms, each of the four Controls values and both a Classic and a non-Classic scheme, exactly one of the eighteen diagrams ends up active, and it is the one whose name matches. Batting and baserunning should give the same object for either scheme. It is also worth checking that an unmapped platform lands on the PC set, and that a console diagram left active beforehand is off after ResetPanels. Since Application.platform cannot easily be faked, the platform choice itself probably needs a quick look on real console builds.

@@ -1,11 +1,11 @@
 /*
  * Drives the loading screen, choosing which of three layouts to show. LoadingView picks the layout
  * in SetPanel each time the screen is shown: an init panel, a logo with rotating tips, or a
- * controller diagram. LoadingVariables holds the scene references that SetPanel toggles, and owns
- * the tip rotation that its Update advances once ShowTips has been called. Tip order and the
- * "already shown" controller flags are static, so they carry over from one loading screen to the
- * next for as long as the process runs. ResolveAssets must run before Show, because every panel
- * call goes through _menuVariables.
+ * controller diagram for the platform the game runs on. LoadingVariables holds the scene references
+ * that SetPanel toggles, and owns the tip rotation that its Update advances once ShowTips has been
+ * called. Tip order and the "already shown" controller flags are static, so they carry over from one
+ * loading screen to the next for as long as the process runs. ResolveAssets must run before Show,
+ * because every panel call goes through _menuVariables or the diagram sets built from it.
  */
 using UnityEngine;
 
@@ -48,6 +48,9 @@
 		[SerializeField]
 		public GameObject TipPanel;
 
+		/// <summary>
+		/// PC diagrams, also shown on every platform that has no diagrams of its own.
+		/// </summary>
 		[SerializeField]
 		public GameObject BaserunningControlsPC;
 
@@ -66,6 +69,9 @@
 		[SerializeField]
 		public GameObject PitchingControlsModernPC;
 
+		/// <summary>
+		/// PS4 diagrams, shown only when the game runs on a PS4.
+		/// </summary>
 		[SerializeField]
 		public GameObject BaserunningControlsPS4;
 
@@ -84,6 +90,9 @@
 		[SerializeField]
 		public GameObject PitchingControlsModernPS4;
 
+		/// <summary>
+		/// Xbox One diagrams, shown only when the game runs on an Xbox One.
+		/// </summary>
 		[SerializeField]
 		public GameObject BaserunningControlsXboxOne;
 
@@ -196,6 +205,11 @@
 		private static bool _userFirstTimeHome = false;
 		private static bool _userFirstTimeAway = false;
 		protected LoadingVariables _menuVariables;
+		/// <summary>
+		/// One set of controller diagrams per ControlsPlatform value, indexed by that value and
+		/// built from _menuVariables in ResolveAssets.
+		/// </summary>
+		private ControlsDiagrams[] _controlsDiagrams;
 
 		public LoadingView(UIScreenID uiScreenId, Object prefab, GameObject destObj) : base(uiScreenId, prefab, destObj) { }
 
@@ -219,9 +233,12 @@
 		}
 
 		protected override void ResolveAssets() {
-			// Every panel call in this class goes through this reference; if uiObject has no
-			// LoadingVariables, those calls fail.
+			// Every panel call in this class goes through this reference or the diagram sets built
+			// from it; if uiObject has no LoadingVariables, those calls fail.
 			_menuVariables = uiObject.GetComponent<LoadingVariables>();
+			if (_menuVariables != null) {
+				_controlsDiagrams = CreateControlsDiagrams();
+			}
 		}
 
 		protected void SetPanel() {
@@ -264,28 +281,9 @@
 					// diagrams.
 					eFielderControlScheme fieldingScheme = ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options.FieldingControlScheme;
 
-					// Only the PC diagrams are activated here; the PS4 and Xbox One panels are
-					// only ever cleared by ResetPanels.
-					switch (controlToShow) {
-						case Controls.eBatting:
-							_menuVariables.BattingControlsPC.SetActive(true);
-							break;
-						case Controls.ePitching:
-							if (fieldingScheme == eFielderControlScheme.Classic)
-								_menuVariables.PitchingControlsPC.SetActive(true);
-							else
-								_menuVariables.PitchingControlsModernPC.SetActive(true);
-							break;
-						case Controls.eBaserunning:
-							_menuVariables.BaserunningControlsPC.SetActive(true);
-							break;
-						case Controls.eFielding:
-							if(fieldingScheme == eFielderControlScheme.Classic)
-								_menuVariables.FieldingControlsPC.SetActive(true);
-							else
-								_menuVariables.FieldingControlsModernPC.SetActive(true);
-							break;
-					}
+					// Only the set for the running platform is used, so console players see their
+					// own buttons.
+					_controlsDiagrams[(int)GetControlsPlatform()].Show(controlToShow, fieldingScheme);
 				} else {
 					_menuVariables.LogoPanel.SetActive(true);
 					_menuVariables.ShowTips();
@@ -309,26 +307,55 @@
 			_menuVariables.ControllerTipPanel.SetActive(false);
 			_menuVariables.TipPanel.SetActive(false);
 
-			// Hide all Controls Panels
-			_menuVariables.BaserunningControlsPC.SetActive(false);
-			_menuVariables.BattingControlsPC.SetActive(false);
-			_menuVariables.FieldingControlsPC.SetActive(false);
-			_menuVariables.FieldingControlsModernPC.SetActive(false);
-			_menuVariables.PitchingControlsPC.SetActive(false);
-			_menuVariables.PitchingControlsModernPC.SetActive(false);
-			_menuVariables.BaserunningControlsPS4.SetActive(false);
-			_menuVariables.BattingControlsPS4.SetActive(false);
-			_menuVariables.FieldingControlsPS4.SetActive(false);
-			_menuVariables.FieldingControlsModernPS4.SetActive(false);
-			_menuVariables.PitchingControlsPS4.SetActive(false);
-			_menuVariables.PitchingControlsModernPS4.SetActive(false);
-			_menuVariables.BaserunningControlsXboxOne.SetActive(false);
-			_menuVariables.BattingControlsXboxOne.SetActive(false);
-			_menuVariables.FieldingControlsXboxOne.SetActive(false);
-			_menuVariables.FieldingControlsModernXboxOne.SetActive(false);
-			_menuVariables.PitchingControlsXboxOne.SetActive(false);
-			_menuVariables.PitchingControlsModernXboxOne.SetActive(false);
-		}
+			// Hide all Controls Panels, including those of the other platforms, in case the prefab
+			// was saved with one of them active.
+			foreach (ControlsDiagrams diagrams in _controlsDiagrams) {
+				diagrams.Hide();
+			}
+		}
+
+		private ControlsDiagrams[] CreateControlsDiagrams() {
+			ControlsDiagrams[] diagrams = new ControlsDiagrams[(int)ControlsPlatform.Count];
+			diagrams[(int)ControlsPlatform.ePC] = new ControlsDiagrams {
+				Baserunning = _menuVariables.BaserunningControlsPC,
+				Batting = _menuVariables.BattingControlsPC,
+				Fielding = _menuVariables.FieldingControlsPC,
+				FieldingModern = _menuVariables.FieldingControlsModernPC,
+				Pitching = _menuVariables.PitchingControlsPC,
+				PitchingModern = _menuVariables.PitchingControlsModernPC
+			};
+			diagrams[(int)ControlsPlatform.ePS4] = new ControlsDiagrams {
+				Baserunning = _menuVariables.BaserunningControlsPS4,
+				Batting = _menuVariables.BattingControlsPS4,
+				Fielding = _menuVariables.FieldingControlsPS4,
+				FieldingModern = _menuVariables.FieldingControlsModernPS4,
+				Pitching = _menuVariables.PitchingControlsPS4,
+				PitchingModern = _menuVariables.PitchingControlsModernPS4
+			};
+			diagrams[(int)ControlsPlatform.eXboxOne] = new ControlsDiagrams {
+				Baserunning = _menuVariables.BaserunningControlsXboxOne,
+				Batting = _menuVariables.BattingControlsXboxOne,
+				Fielding = _menuVariables.FieldingControlsXboxOne,
+				FieldingModern = _menuVariables.FieldingControlsModernXboxOne,
+				Pitching = _menuVariables.PitchingControlsXboxOne,
+				PitchingModern = _menuVariables.PitchingControlsModernXboxOne
+			};
+			return diagrams;
+		}
+
+		private static ControlsPlatform GetControlsPlatform() {
+			// The Unity editor reports an editor platform, so it falls through to the PC diagrams
+			// whatever the build target is.
+			switch (Application.platform) {
+				case RuntimePlatform.PS4:
+					return ControlsPlatform.ePS4;
+				case RuntimePlatform.XboxOne:
+					return ControlsPlatform.eXboxOne;
+				default:
+					return ControlsPlatform.ePC;
+			}
+		}
+
 		public override void Destroy() {
 			// Cleanup textures in the Loading prefab because they aren't handled quite like the other prefabs.
 			if (_menuVariables != null) {				
@@ -340,6 +367,7 @@
 					texture.mainTexture = null;
 				}
 				_menuVariables = null;
+				_controlsDiagrams = null;
 				System.GC.Collect();
 			}
 
@@ -374,6 +402,56 @@
 
 		}
 
+		/// <summary>
+		/// The controller diagrams of a single platform.
+		/// </summary>
+		private class ControlsDiagrams {
+			public GameObject Baserunning;
+			public GameObject Batting;
+			public GameObject Fielding;
+			public GameObject FieldingModern;
+			public GameObject Pitching;
+			public GameObject PitchingModern;
+
+			public void Hide() {
+				Baserunning.SetActive(false);
+				Batting.SetActive(false);
+				Fielding.SetActive(false);
+				FieldingModern.SetActive(false);
+				Pitching.SetActive(false);
+				PitchingModern.SetActive(false);
+			}
+
+			public void Show(Controls controls, eFielderControlScheme fieldingScheme) {
+				// Only pitching and fielding have separate Classic and Modern diagrams.
+				bool isClassic = (fieldingScheme == eFielderControlScheme.Classic);
+				switch (controls) {
+					case Controls.eBatting:
+						Batting.SetActive(true);
+						break;
+					case Controls.ePitching:
+						(isClassic ? Pitching : PitchingModern).SetActive(true);
+						break;
+					case Controls.eBaserunning:
+						Baserunning.SetActive(true);
+						break;
+					case Controls.eFielding:
+						(isClassic ? Fielding : FieldingModern).SetActive(true);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Platforms with their own diagrams; the values index _controlsDiagrams.
+		/// </summary>
+		private enum ControlsPlatform {
+			ePC = 0,
+			ePS4 = 1,
+			eXboxOne = 2,
+			Count = 3
+		}
+
 		private enum Controls {
 			eBatting = 0,
 			ePitching = 1,
